How much tougher units get on Normal and Hard, and how readily a regular enemy is duplicated, is fixed in the spawner's code. Rebalancing one scene means changing code, and that changes every scene at once. Designers should be able to set these amounts in the Inspector, separately for Normal and Hard: each stat boost, the experience and copper multipliers, and the duplicate odds. Setting a stat boost or the duplicate odds to zero should switch it off. Bosses use the same boosts but are still never duplicated. Scenes nobody has tuned must play exactly as today, and other difficulties stay unboosted.

The balance of Normal and Hard sits in literals. StatStrengthen has one branch per difficulty, and each branch repeats the same nine assignments with different numbers: ATK grows by a twentieth on Normal and a tenth on Hard, DEF and HP by a tenth or a fifth, and EXP and copper are multiplied by 1.4 or 1.8. CreateEnemy holds two more numbers, the 60 and 30 passed to KMTools.OddsByInt. None of them can be reached from the Inspector, although the component already exposes its prefab lists there.

The cost is more than convenience. Because the numbers belong to the class, a scene with fragile enemies and a scene with sturdy ones share the same curve. The two branches also have to be kept in step by hand: a stat added to one and forgotten in the other would go unnoticed, because nothing ties them together.

The shape of the code suggests the answer. The branches differ only in values, never in which stats they touch or in what order, so one set of values per difficulty and one body that applies it covers everything. I put the values in a small serializable class nested in EnemyCtrl, DifficultyTuning, and give the component two public fields of that type, normalTuning and hardTuning. Nesting it keeps a fairly general name out of the global namespace.

I considered a list of entries keyed by difficulty. It would let any difficulty be tuned, but it also allows duplicate or missing entries, and an existing scene would need a filled list to behave as it does now. Only Normal and Hard have any effect today, so two named fields match the need and cannot be left out by accident.

I also considered expressing the boosts as percentages, which read more nicely in the Inspector. That would change results. ATK, DEF and HP are probably integers, so the present division truncates: an ATK of 19 on Normal gains 19 / 20, which is 0, and stays 19. Multiplying by 1.05 and rounding up would make it 20. Keeping divisors keeps the same arithmetic, so the fields are named for what they are: atkDivisor, defDivisor, hpDivisor and so on. EXP and copper are already multiplied and rounded up with Mathf.CeilToInt, so they stay factors.

Editable divisors bring a risk that literals do not have: somebody can type 0. With integers that throws in the middle of a spawn, and with the float stats it gives an infinite or undefined value. Since zero is also the natural way to say "no boost", I treat any divisor that is not positive as leaving its stat alone. The check sits in the same expression as the division, so the body remains one line per stat. The duplicate odds get the same rule: CreateEnemy calls OddsByInt only when duplicateOdds is above zero. I do not have to assume what OddsByInt makes of a zero argument, because it never receives one.

The defaults carry the old behaviour. The object initialisers give normalTuning 20, 10, 10, 6 and 10 as divisors, 1.4 for both factors, 2 for the underAttackCount bonus and 60 for the odds. hardTuning gets 10, 5, 5, 2 and 8, then 1.8, 4 and 30. Unity keeps a field's initialiser when a scene was saved before the field existed, so existing scenes start from these numbers. Once such a scene is saved again, its values live in the scene, and later changes to the defaults in code no longer reach it. That is the usual trade of Inspector data and is what per-scene tuning requires.

Choosing the set happens in one place, CurrentTuning, which returns hardTuning on Hard, normalTuning on Normal and null for anything else. Null is what keeps other difficulties as they are: CreateEnemy skips both the boost and the roll, and StatStrengthen leaves the record untouched. GM.difficulty is still read at every spawn, not captured in Awake, so a difficulty chosen after the component wakes is honoured just as it is now.

The order inside CreateEnemy matters and I keep it. Init still runs first, then StatStrengthen changes the same record in place, then the roll decides whether CopyEnemy runs, and only after that is the original added to enemys. The copy is probably built from the stat the live enemy holds, so moving the boost after the roll could change how strong duplicates are. The roll is also still made only on Normal and Hard, so with the default odds the number of random draws does not change.

CreateBoss becomes simpler. Its two branches do the same thing, calling StatStrengthen(s), and StatStrengthen already does nothing on other difficulties. A single unconditional call is therefore equivalent. Bosses take the same boosts as regular enemies, as they do today, and the method never looks at duplicateOdds; I say so in its comment, because someone tuning the odds could reasonably wonder. Separate boss values would be a new balance decision, so I leave them out.

Take a Normal spawn with ATK 100, DEF 50, HP 200 and EXP 10. The present branch gives 105, 55, 220 and 14, with maxHP set to 220. Under the default normalTuning the new body computes 100 / 20, 50 / 10 and 200 / 10 and multiplies EXP by 1.4, so it reaches the same four values and the same maxHP. On Hard the results are 110, 60, 240 and 18 both before and after.

Now suppose a designer sets atkDivisor to 4 and hpDivisor to 0 for Normal in one scene. Today there is nowhere to write that, and the same enemy ends at ATK 105 and HP 220. With the new fields it ends at ATK 125, and HP stays 200. maxHP is still assigned from HP, exactly as the present code does after its HP boost, so the two remain equal even when the boost is switched off.

Nothing that other code relies on changes shape. Level actions and the battle controller call CreateEnemy and CreateBoss with a stat record and a position, and several towers read enemys directly; those signatures and that list stay as they are. StatStrengthen remains public with the same parameter. The comments do need care: the worked example above StatStrengthen is true only for the default values now, so it has to say that, and the file header should mention where the amounts come from.

A test should first pin the defaults, running StatStrengthen on Normal and Hard with the figures above and comparing every field, including hitRecover, moveSpeed, copper and underAttackCount. A small ATK such as 19 on Normal belongs there too, to hold the truncation in place. Next come the switches: each divisor at zero leaves its own stat unchanged without throwing, and duplicateOdds at zero never leads to a duplicate. Last, a difficulty other than Normal or Hard should leave the record alone even when both tunings hold extreme values, and a boss should add exactly one entry to enemys whatever the odds say.

@@ -1,7 +1,8 @@
 /*
  * A scene-wide spawner that turns stat records into enemies and bosses by cloning the prefab whose
  * strKey matches, placing the clone and initialising it. It then boosts the stat record according
- * to GM.difficulty. On Normal or Hard it may spawn a boosted duplicate of each regular enemy.
+ * to GM.difficulty, by the amounts set in normalTuning and hardTuning. On Normal or Hard it may
+ * spawn a boosted duplicate of each regular enemy.
  * Every spawned unit is kept in enemys.
  */
 using UnityEngine;
@@ -10,6 +11,26 @@
 public class EnemyCtrl : MonoBehaviour
 {
     /// <summary>
+    /// What one difficulty does to spawned units. A divisor d raises its stat by stat / d; a
+    /// divisor of 0 leaves the stat alone.
+    /// </summary>
+    [System.Serializable]
+    public class DifficultyTuning
+    {
+        public int atkDivisor;
+        public int defDivisor;
+        public int hpDivisor;
+        public float hitRecoverDivisor;
+        public float moveSpeedDivisor;
+        // EXP and copper are multiplied by these and rounded up.
+        public float expFactor = 1.0f;
+        public float copperFactor = 1.0f;
+        public int underAttackBonus;
+        // Passed to KMTools.OddsByInt for regular enemies; 0 means no duplicates.
+        public int duplicateOdds;
+    }
+
+    /// <summary>
     /// Set in Awake; if several EnemyCtrl exist, the last one to wake is the one stored.
     /// </summary>
     public static EnemyCtrl self;
@@ -17,6 +38,22 @@
     public List<Enemy> allEnemyPre = new List<Enemy>();
 
     public List<Boss> allBossPre = new List<Boss>();
+
+    public DifficultyTuning normalTuning = new DifficultyTuning
+    {
+        atkDivisor = 20, defDivisor = 10, hpDivisor = 10,
+        hitRecoverDivisor = 6.0f, moveSpeedDivisor = 10.0f,
+        expFactor = 1.4f, copperFactor = 1.4f,
+        underAttackBonus = 2, duplicateOdds = 60
+    };
+
+    public DifficultyTuning hardTuning = new DifficultyTuning
+    {
+        atkDivisor = 10, defDivisor = 5, hpDivisor = 5,
+        hitRecoverDivisor = 2.0f, moveSpeedDivisor = 8.0f,
+        expFactor = 1.8f, copperFactor = 1.8f,
+        underAttackBonus = 4, duplicateOdds = 30
+    };
 
 
     public List<Enemy> enemys = new List<Enemy>();
@@ -42,6 +79,23 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the tuning for GM.difficulty, or null on difficulties that neither boost nor
+    /// duplicate.
+    /// </summary>
+    protected DifficultyTuning CurrentTuning()
+    {
+        if (GM.difficulty == Difficulty.Hard)
+        {
+            return hardTuning;
+        }
+        if (GM.difficulty == Difficulty.Normal)
+        {
+            return normalTuning;
+        }
+        return null;
+    }
+
     public Enemy CreateEnemy(StatEnemy s, Vector3 pos)
     {
         Enemy prefab = FindEnemyPreByStat(s.strKey);
@@ -53,27 +107,17 @@
             // Init receives s before StatStrengthen below changes it in place.
             enemy.Init(s, GM.GetStatLevel());
 
-            if (GM.difficulty == Difficulty.Hard)
+            DifficultyTuning tuning = CurrentTuning();
+            if (tuning != null)
             {
-
                 StatStrengthen(s);
-                // On Hard the duplicate roll is KMTools.OddsByInt(30); on Normal it is
-                // OddsByInt(60). Other difficulties neither boost nor duplicate.
-                if (KMTools.OddsByInt(30))
+                if (tuning.duplicateOdds > 0 && KMTools.OddsByInt(tuning.duplicateOdds))
                 {
                     // The duplicate is cloned and registered before the original is added to
                     // enemys.
                     CopyEnemy(enemy, pos);
                 }
             }
-            else if (GM.difficulty == Difficulty.Normal)
-            {
-                StatStrengthen(s);
-                if (KMTools.OddsByInt(60))
-                {
-                    CopyEnemy(enemy, pos);
-                }
-            }
             enemys.Add(enemy);
             return enemy;
         }
@@ -97,7 +141,7 @@
 
     /// <summary>
     /// Works like CreateEnemy, but looks in allBossPre, calls Init without a stat level and never
-    /// duplicates.
+    /// duplicates, whatever duplicateOdds says.
     /// </summary>
     public Boss CreateBoss(StatEnemy s, Vector3 pos)
     {
@@ -110,15 +154,7 @@
             boss.transform.position = pos;
 
             boss.Init(s);
-            if (GM.difficulty == Difficulty.Hard)
-            {
-
-                StatStrengthen(s);
-            }
-            else if (GM.difficulty == Difficulty.Normal)
-            {
-                StatStrengthen(s);
-            }
+            StatStrengthen(s);
             enemys.Add(boss);
             return boss;
         }
@@ -126,36 +162,25 @@
         return null;
     }
     /// <summary>
-    /// Changes s in place. On Normal: ATK 100 becomes 105, DEF 50 becomes 55, HP 200 becomes 200
-    /// and then 220, and EXP 10 becomes ceil(14) = 14. On Hard the same values become 110, 60 and
+    /// Changes s in place by the current tuning, or not at all when there is none. With the default
+    /// tuning, on Normal: ATK 100 becomes 105, DEF 50 becomes 55, HP 200 becomes 220, and EXP 10
+    /// becomes ceil(14) = 14. On Hard the same values become 110, 60 and
     /// 240, and EXP becomes 18.
     /// </summary>
     public void StatStrengthen(StatEnemy s)
     {
-        if (GM.difficulty == Difficulty.Normal)
-        {
-            s.ATK += s.ATK / 20;
-            s.DEF += s.DEF / 10;
-            s.HP += s.HP / 10;
+        DifficultyTuning tuning = CurrentTuning();
+        if (tuning != null)
+        {
+            s.ATK += tuning.atkDivisor > 0 ? s.ATK / tuning.atkDivisor : 0;
+            s.DEF += tuning.defDivisor > 0 ? s.DEF / tuning.defDivisor : 0;
+            s.HP += tuning.hpDivisor > 0 ? s.HP / tuning.hpDivisor : 0;
             s.maxHP = s.HP;
-            s.hitRecover += s.hitRecover / 6.0f;
-            s.moveSpeed += s.moveSpeed / 10.0f;
-            s.EXP = Mathf.CeilToInt(s.EXP * 1.4f);
-            s.copper = Mathf.CeilToInt(s.copper * 1.4f);
-            s.underAttackCount += 2;
-        }
-        else if (GM.difficulty == Difficulty.Hard)
-        {
-
-            s.ATK += s.ATK / 10;
-            s.DEF += s.DEF / 5;
-            s.HP += s.HP / 5;
-            s.maxHP = s.HP;
-            s.hitRecover += s.hitRecover / 2.0f;
-            s.moveSpeed += s.moveSpeed / 8.0f;
-            s.EXP = Mathf.CeilToInt(s.EXP * 1.8f);
-            s.copper = Mathf.CeilToInt(s.copper * 1.8f);
-            s.underAttackCount += 4;
+            s.hitRecover += tuning.hitRecoverDivisor > 0 ? s.hitRecover / tuning.hitRecoverDivisor : 0;
+            s.moveSpeed += tuning.moveSpeedDivisor > 0 ? s.moveSpeed / tuning.moveSpeedDivisor : 0;
+            s.EXP = Mathf.CeilToInt(s.EXP * tuning.expFactor);
+            s.copper = Mathf.CeilToInt(s.copper * tuning.copperFactor);
+            s.underAttackCount += tuning.underAttackBonus;
         }
     }
 
